The code that withdraws the mDNS advertisement is written out twice in the advertise service, once for shutdown and once for the setting being switched off. The method reacting to the setting also mixes deciding what to do with building the announcement. Please tidy this so withdrawal lives in one place and the on/off decision reads at a glance, with identical behaviour and log messages.

The service holds at most one advertisement in `_advertisement`, and two paths give it up. `StopAsync` disposes it and sets the field to null inside the lock, and the disabling branch of `Apply` does the same two steps before logging. Those steps belong together: a disposed object left in the field would make the next enable look as if it were already satisfied. Having the pair in two places means any later change to withdrawal has to be made twice.

`Apply` has a second awkwardness. Each branch tests both the wanted state and the current one, so a reader has to combine `enabled && _advertisement is null` with `!enabled && _advertisement is not null` to see that the remaining combinations do nothing. Between those tests sits the construction of the `MdnsAdvertisement`, which reads the machine name and the console port once for the announcement and again for the log line. I want the method to say only this: if we are not running, or already in the wanted state, return; otherwise advertise or withdraw.

So I compare `enabled` with whether an advertisement exists, and move the two actions into `Advertise` and `Withdraw`. Both rely on the caller holding `_lock`, which `StopAsync` and `Apply` already do, so I note that in their summaries instead of taking the lock again. I keep the "Stopped advertising" message in `Apply` and not in `Withdraw`, because the stop path writes no such message today, and moving it would add a log line at shutdown. `Withdraw` keeps the null-conditional dispose, since stopping while nothing is advertised has to remain harmless. It also disposes before clearing the field, so an exception from `Dispose` leaves the field as it does now.

Take a running service with no advertisement, machine name `alpha` and console port 8080. `Apply(true)` today enters the first branch, advertises and logs `alpha` and 8080; with the new condition, `true == false` does not return, and `Advertise` does the same work with the same values. A second `Apply(true)` today matches neither branch; now `true == true` returns early. `Apply(false)` with an advertisement present compares false with true, goes on, withdraws and logs once. `Apply(false)` with none present compares false with false and returns, just as both branches are skipped today. When `_running` is false, nothing happens in either form.

The cast of the port to `ushort` stays, as do the empty dictionary and the message templates. The service is registered through `AddHostedService`, and the new methods are private, so that registration is unaffected. A test with a fake mDNS service should pin down that repeated enables advertise once, that disabling disposes the advertisement exactly once, that enabling again afterwards advertises anew, and that stopping disposes an active advertisement without writing the "Stopped advertising" message.

@@ -50,8 +50,7 @@
         lock (_lock)
         {
             _running = false;
-            _advertisement?.Dispose();
-            _advertisement = null;
+            Withdraw();
         }
         return Task.CompletedTask;
     }
@@ -62,23 +61,35 @@
     {
         lock (_lock)
         {
-            if (!_running) return;
-            if (enabled && _advertisement is null)
+            var advertising = _advertisement is not null;
+            if (!_running || enabled == advertising) return;
+            if (enabled)
             {
-                _advertisement = _mdns.Advertise(new MdnsAdvertisement(
-                    Environment.MachineName,
-                    ServiceType,
-                    (ushort)_ports.WebConsolePort,
-                    new Dictionary<string, string>()));
-                _logger.LogInformation("Advertising {Service} as {Instance} on port {Port}",
-                    ServiceType, Environment.MachineName, _ports.WebConsolePort);
+                Advertise();
             }
-            else if (!enabled && _advertisement is not null)
+            else
             {
-                _advertisement.Dispose();
-                _advertisement = null;
+                Withdraw();
                 _logger.LogInformation("Stopped advertising {Service}", ServiceType);
             }
         }
     }
+
+    /// <summary>Announces the web console port. The caller holds <see cref="_lock"/>.</summary>
+    private void Advertise()
+    {
+        var instance = Environment.MachineName;
+        var port = _ports.WebConsolePort;
+        _advertisement = _mdns.Advertise(new MdnsAdvertisement(
+            instance, ServiceType, (ushort)port, new Dictionary<string, string>()));
+        _logger.LogInformation("Advertising {Service} as {Instance} on port {Port}",
+            ServiceType, instance, port);
+    }
+
+    /// <summary>Drops the advertisement, if any. The caller holds <see cref="_lock"/>.</summary>
+    private void Withdraw()
+    {
+        _advertisement?.Dispose();
+        _advertisement = null;
+    }
 }
